The two-thumb range slider lets its thumbs pass each other. Dragging the lower thumb above the upper one, or the upper below the lower, is simply accepted, because the slider value-change handlers do nothing. The result is an inverted range. There is also no way to demand a minimum span between the two ends, which a video range picker usually needs so the selection can never shrink to nothing.

The control should keep its thumbs ordered. It should also accept an optional minimum distance between them, defaulting to no gap. When one thumb is dragged into the other, the other thumb should be pushed along.

Today the control registers Minimum, LowerValue, UpperValue and Maximum and hooks ValueChanged on LowerSlider and UpperSlider once Loaded fires. Both handler bodies are empty, and the header comment says so plainly: nothing keeps the lower end at or below the upper end. The two inner sliders are independent controls, so each one will happily take any value in its own range regardless of where the other thumb sits. Take LowerSlider at 2 and UpperSlider at 5 and drag the lower thumb to 7. The lower value becomes 7, the upper stays at 5, and the range is inverted.

The handlers were clearly put there for this job, so they are where the rule belongs. When the lower slider moves, the upper slider's value becomes Math.Max of its current value and the lower value plus the wanted gap. When the upper slider moves, the lower slider's value becomes Math.Min of its current value and the upper value minus the gap. With a gap of zero this only stops the thumbs from crossing. With a positive gap it keeps at least that much room between them.

The gap should be settable from XAML and bindable like the other four values, so I am adding it as a dependency property with the same wrapper shape. It is called MinimumRange and defaults to 0.0. A negative, NaN or infinite gap makes no sense and would break the arithmetic. I am therefore registering a validate-value callback that rejects such values, so SetValue throws the usual ArgumentException instead of the thumbs misbehaving later.

I am not placing the rule in the LowerValue or UpperValue setters. The comment on Minimum already points out that bindings and XAML go through SetValue and skip the wrappers. Coercion callbacks on the outer properties are another option, but they would only act if the inner sliders really are two-way bound to those properties, which is probably so but still needs checking in the XAML. Acting on the inner sliders covers the thumbs directly either way. If the bindings exist, the outer properties follow.

Once the handlers do real work, the duplicate-subscription remark in the constructor matters. Each extra Loaded would attach another copy of each handler. The result stays the same because the operations are idempotent, but every copy would run again on each move. In Slider_Loaded I detach both handlers before attaching them, which keeps a single subscription per slider no matter how often the control re-enters the tree. The constructor comment gets updated to say this. The header comment at the top also has to change, since its statement about empty handlers would become false. It should now say that the handlers push the other thumb to keep MinimumRange between them, but still do not copy values into LowerValue or UpperValue themselves. Math needs System, so that import goes in as well.

Consider the edge cases. Setting a slider Value to the value it already holds raises no ValueChanged, so the push settles. Lower moves, upper is pushed, the upper handler computes Math.Min(lower, upper - gap), which equals the current lower, and nothing more fires. If the gap is larger than the track allows, the pushed slider is clamped by its own Maximum or Minimum. The other handler then pulls the dragged thumb back to the clamp minus the gap, and one more round leaves both values unchanged. Changing MinimumRange on its own does not re-space thumbs that are already too close. The rule applies the next time a thumb moves, which is what the task asks for.

To make the examples concrete, take a gap of 0 with lower at 2 and upper at 5. Dragging lower to 7 now gives upper 7 instead of leaving it at 5. With MinimumRange 1, the same drag gives upper 8, provided 8 is within the upper slider's Maximum. Starting again from lower 2 and upper 5 with a gap of 1, dragging upper down to 1 sets lower to Math.Min(2, 0), which is 0.

Tests should pin down a few things: the thumbs never cross with the default gap; a positive gap is kept in both drag directions; a gap that exceeds the track ends with both sliders at their clamps and no endless back-and-forth; setting MinimumRange to -1 or NaN throws; and raising Loaded twice still pushes each thumb only once per move.

@@ -1,10 +1,11 @@
 /*
  * A user control that exposes Minimum, LowerValue, UpperValue and Maximum as dependency properties
  * for a two-thumb range over the LowerSlider and UpperSlider parts. The constructor loads the XAML
- * and defers hooking the sliders' ValueChanged events until Loaded. Both handlers have empty
- * bodies, so nothing in this code keeps LowerValue at or below UpperValue or copies values between
- * the inner sliders and these properties.
+ * and defers hooking the sliders' ValueChanged events until Loaded. The handlers keep the inner
+ * sliders at least MinimumRange apart by pushing the other thumb when one is dragged towards it;
+ * they do not copy values between the inner sliders and these properties themselves.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -76,27 +77,55 @@
                 SetValue(MaximumProperty, value);
             }
         }
+        /// <summary>
+        /// Smallest distance kept between the lower and upper thumbs when either one is dragged.
+        /// Defaults to 0, which only stops the thumbs from crossing.
+        /// </summary>
+        public static readonly DependencyProperty MinimumRangeProperty = DependencyProperty.Register("MinimumRange", typeof(double), typeof(BackSlider), new UIPropertyMetadata(0.0), IsValidMinimumRange);
+        public double MinimumRange
+        {
+            get
+            {
+                return (double)GetValue(MinimumRangeProperty);
+            }
+            set
+            {
+                SetValue(MinimumRangeProperty, value);
+            }
+        }
+        private static bool IsValidMinimumRange(object value)
+        {
+            double range = (double)value;
+            return !double.IsNaN(range) && !double.IsInfinity(range) && range >= 0.0;
+        }
         public BackSlider()
         {
             this.InitializeComponent();
             // The named sliders exist once InitializeComponent has run, but they are hooked on
-            // Loaded. Loaded can fire again when the control re-enters the tree, adding another
-            // subscription each time.
+            // Loaded. Loaded can fire again when the control re-enters the tree, so each handler
+            // is detached before it is attached to keep a single subscription per slider.
             this.Loaded += Slider_Loaded;
         }
         private void Slider_Loaded(object sender, RoutedEventArgs e)
         {
+            this.LowerSlider.ValueChanged -= LowerSlider_ValueChanged;
+            this.UpperSlider.ValueChanged -= UpperSlider_ValueChanged;
             this.LowerSlider.ValueChanged += LowerSlider_ValueChanged;
             this.UpperSlider.ValueChanged += UpperSlider_ValueChanged;
         }
         /// <summary>
-        /// The empty body means a thumb move changes nothing in this class.
+        /// Pushes the upper thumb up when the lower thumb comes within MinimumRange of it.
         /// </summary>
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            this.UpperSlider.Value = Math.Max(this.UpperSlider.Value, this.LowerSlider.Value + this.MinimumRange);
         }
+        /// <summary>
+        /// Pushes the lower thumb down when the upper thumb comes within MinimumRange of it.
+        /// </summary>
         private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            this.LowerSlider.Value = Math.Min(this.LowerSlider.Value, this.UpperSlider.Value - this.MinimumRange);
         }
     }
 }
